A constant array passed into a search condition cannot contain null elements. Nullable or reference-type arrays such as int?[] { null, 7 } or string[] { null, "a" } fail as soon as the first element is read. Also, giving an existing constant array a new array of another element type keeps the old type. Null elements should read as null values, and each new array should be typed from its own contents.

ConstantExternalArray works out its element type lazily in Current. While type is still DBTypes.Object, it calls this.ienum.Current.GetType() and maps the runtime type to a DBTypes value. The result is cached in the type field for the rest of the array. Nothing checks whether the current element is null before that call. If the first element read is null, the GetType() call throws a NullReferenceException. A later null element, after the type is settled, reaches either Obj2Value, which already maps a null object to RpnObjectValue.nullVal, or the string branch, which puts null into strValue. So a null works only when it is not first, and even then the two element kinds treat it differently.

The second weakness is in SetValues. It replaces constAr and ienum but keeps type, inited and noMoreValues from before. If a parameter first receives a long[] and later a string[], type stays Long. Obj2Value then casts a string to Int64 and throws. The stale noMoreValues flag also makes Current report null for the new array until Reset runs.

I want Current to read the element once and return RpnObjectValue.nullVal at once when it is null, before any type detection. The type then comes from the first non-null element. That is also the first element on which calling GetType() does not throw. I also want SetValues to set type back to DBTypes.Object and clear inited and noMoreValues, so a new array starts fresh. I thought about taking the type from the array's declared element type, using Nullable.GetUnderlyingType for int?[]. But object[] arrays would still need the runtime check, so that only adds a second path. Typing from the first non-null element covers every case with the code that is already there.

Some examples. For new int?[] { null, 7 }, the first Current now returns the shared null value instead of throwing. The second returns numValue holding 7, typed Int. For string[] { null, "a" }, the first read is null and the second gives strValue "a". For an array that is all nulls, every read is null and type stays Object, which does no harm. Calling SetValues(new long[] { 5 }) and then SetValues(new string[] { "a" }) now gives strValue "a" instead of an InvalidCastException. GetLength still returns constAr.Length, so nulls count towards the length, as they should for an array parameter.

Callers that build the parameter and call SetValues once are unaffected, because the fields they get reset are already at those defaults. Clone assigns its fields directly and does not call SetValues. The comment that says the type comes from the first element's runtime type needs to say first non-null element, and the SetValues summary should mention the fresh start. Tests should cover a leading null in int?[] and in string[], an all-null array, and reusing one instance with two arrays of different element types.

@@ -773,10 +773,14 @@
             FieldInfo = new FieldMetatable();
         }
         /// <summary>
-        /// Keeps the array and takes a new enumerator over it.
+        /// Keeps the array and takes a new enumerator over it. The element type is detected again
+        /// for the new array, and reading starts before its first element.
         /// </summary>
         internal void SetValues(System.Array constAr)
         {
+            this.type = DBTypes.Object;
+            this.inited = false;
+            this.noMoreValues = false;
             this.constAr = constAr;
             this.ienum = constAr.GetEnumerator();            
         }
@@ -828,11 +832,18 @@
                 {
                     return numValue;
                 }
-                // The element type is taken from the first element's runtime type and kept for the
-                // rest. Example: new int[] {3, 5} sets Int, and 3 comes back in numValue.
+                // A null element (for example from int?[] or string[]) gives the shared null value
+                // and leaves the element type undecided.
+                object element = this.ienum.Current;
+                if (element == null)
+                {
+                    return RpnObjectValue.nullVal;
+                }
+                // The element type is taken from the first non-null element's runtime type and kept
+                // for the rest. Example: new int[] {3, 5} sets Int, and 3 comes back in numValue.
                 if (this.type == DBTypes.Object)
                 {
-                    Type arElementType = this.ienum.Current.GetType();
+                    Type arElementType = element.GetType();
                     if (arElementType == typeof(Int32))
                     {
                         this.type = DBTypes.Int;
